The limits tests repeat the same plumbing in many places. The path to the application's database file and to its report directory is rebuilt inline each time. The ExportURM report is located and read in two facts with the same expression. Every delete is spelled out as queueing "Yes" answers to its confirmations and then pressing the view's delete button. When one of these details changes, such as the report directory or the delete handler, every copy has to be found and fixed by hand. Each piece should live in one place, and every fact should keep checking exactly what it checks today.

The file drives the application's forms and then inspects what they leave behind on disk. Several of those inspections rebuild the same locations from the harness's base directory. The `Customer` helper and the merged 2017 justification fact both open the database by writing `System.IO.Path.Combine(h.BaseDir, "ZakupkiBase.s3db")`. `Calc` lists the `out` directory twice, once before the dialog and once after printing, and spells out `System.IO.Path.Combine(h.BaseDir, "out")` each time. The two import facts each list `out` for `ExportURM*`, take the `Single` file and read its text, with the same expression written in slightly different shapes.

Deletes are the second duplication. The limit, the two final positions and the notices are each removed in two steps. First a Yes answer is queued with `h.OnMessage` for the confirmation text, then `simpleDelete_Click` is pressed on the view. The select-all notice delete queues two answers, one for "Действительно удалить?" and one for "выбранные позиции", before the press. That is five copies of one gesture, and their only differences are the view and the confirmation texts.

These copies make the file harder to keep right. If the report directory were renamed, or the database file moved, four or two literals would have to change together, and a missed one would fail far from its cause. If the delete button's handler were renamed, or the confirmations had to be answered differently, every fact that deletes would need the same change.

I plan to add four small static helpers next to `Customer`, since that is the first place that needs one. `Db(h)` returns the database path and `Out(h)` returns the report directory, both with the same `Path.Combine` as today. `UrmReport(h)` reads the text of the single `ExportURM*` file in `Out(h)`. `Delete(h, view, params string[] questions)` queues Yes for each question in the order given and then presses `simpleDelete_Click` on the view. The parameter is typed `Form`, like `Calc`'s `view` parameter, which is already handed to `Press`. So `formView_Limits`, `formView_ItogPZ`, `formView_ItogPG` and `formView_Notification` all fit without casts.

I considered other ways to fold more of the file. The strongest candidate is the `Ui(() => { using (var h = new AppHarness().Start()) { … } })` wrapper that opens every fact. Moving it into a helper would reindent every fact body and turn a small cleanup into a rewrite of the whole file, so I leave it alone. I also considered a helper for the repeated `SOLRILIAGlobal.oXpo.GetOrgBySession(s)` inside the `Save` lambdas. Its return type and the exact session type of `s` probably come from code outside this file, so declaring a wrapper signature would be guesswork, and I skip it. The contract delete inside the IKZ statement presses `bDelDog_Click` on the calculation form, not `simpleDelete_Click` on a view. Bending `Delete` to cover it would need a button parameter just for that one case, so it stays as it is.

`UrmReport` keeps the `Single()` of the two inline versions, so an import that writes no report, or more than one, still fails the fact, now at one place. In the first import fact, the variable that held the file name disappears: `text` comes straight from `UrmReport(h)`, and the later `Assert.Contains` checks on the account, the INN and "244" read the same string. In the empty-zip fact, `report` is assigned from the helper, and the "Лицевой счет" and "\n6\t" assertions are untouched.

For `Delete`, the order in which answers are queued matters. The harness probably pairs queued answers with message boxes by text, but I do not want to depend on that. `Delete` therefore queues the questions in the order of its arguments, which is the order the inline code used. For the select-all notice case it queues "Действительно удалить?" and then "выбранные позиции", exactly as before. In the limit fact the existing code queues the answer before moving the focus with `LocateByValue`. With the helper, the focus moves first and then `Delete` queues and presses. Queueing an answer is only a registration and shows nothing until the button is pressed, so this reordering does not change what the confirmation sees.

Two comments near the deletes need a look. In the limit fact, "The confirmation is answered Yes before deleting" no longer matches the code line by line, because the answer is now queued inside `Delete`. I shorten it so that it still explains why the COUNT of 0 holds. The final-position comment about deleting the plan-schedule total first and the notice comment about both questions being answered Yes stay true and stay in place. The comment in `Calc` about the directory listing taken beforehand still describes what happens, since only the path expression changes.

A concrete check of the path helpers: for a base directory D, `Out(h)` is `Path.Combine(D, "out")` and `Db(h)` is `Path.Combine(D, "ZakupkiBase.s3db")`. `Calc` therefore compares the same two listings as before, and `Except(before).Single()` still picks the one new report. `Sql` receives the same file name for both the organisation update and the 2017 inserts, so the rows those facts rely on are written to the same database.

A concrete check of the delete helper: `Delete(h, pg, "Действительно удалить")` queues one Yes for that text and presses `simpleDelete_Click` on the plan-schedule view. This is exactly the old pair of lines, so `set_FinancesPG` is expected to be empty afterwards just as before. `Delete(h, v, "Действительно удалить?", "выбранные позиции")` queues two Yes answers in that order and presses once. The check that `set_Notification` and `set_Lot` together count 0, and that the grid shows 0 rows, is unchanged.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its query, and the facts perform the same clicks in the same order. Only the way paths, report text and delete gestures are reached moves into the helpers. The names other code could rely on, such as `Calc`, `Customer`, `ImportZip` and the facts themselves, keep their signatures.

The test suite itself shows whether this is right. All nine facts should pass exactly as before, because each one still touches the same files and answers the same confirmations. If a later change alters the report directory or the delete handler, the fix goes into one helper instead of several facts.

@@ -68,7 +68,29 @@
     {
         // This writes straight into the SQLite file, without going through XPO, so it must run
         // before the views that read the organisation are opened.
-        Sql(System.IO.Path.Combine(h.BaseDir, "ZakupkiBase.s3db"), "UPDATE set_Org SET INN=@p0, IKO=@p1, LSch='03123456789', Name='Школа'; UPDATE set_User SET FlControl=1", Inn, Iku);
+        Sql(Db(h), "UPDATE set_Org SET INN=@p0, IKO=@p1, LSch='03123456789', Name='Школа'; UPDATE set_User SET FlControl=1", Inn, Iku);
+    }
+
+    // The SQLite file the harness's application works on.
+    static string Db(AppHarness h) { return System.IO.Path.Combine(h.BaseDir, "ZakupkiBase.s3db"); }
+
+    // The directory the application writes its reports into.
+    static string Out(AppHarness h) { return System.IO.Path.Combine(h.BaseDir, "out"); }
+
+    /// <summary>
+    /// The text of the ExportURM report an import writes into out; Single fails when the import
+    /// wrote no such report or several.
+    /// </summary>
+    static string UrmReport(AppHarness h) { return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(Out(h), "ExportURM*").Single()); }
+
+    /// <summary>
+    /// Presses the view's delete button with every confirmation answered Yes; the answers are
+    /// queued in the order given, before the button opens the questions.
+    /// </summary>
+    static void Delete(AppHarness h, Form view, params string[] questions)
+    {
+        foreach (string q in questions) h.OnMessage(q, DialogResult.Yes);
+        Press(view, "simpleDelete_Click");
     }
 
     /// <summary>
@@ -175,7 +197,7 @@
     {
         // The directory listing taken beforehand lets the new report be found as the one file that
         // appeared during this call.
-        string[] before = System.IO.Directory.GetFiles(System.IO.Path.Combine(h.BaseDir, "out"));
+        string[] before = System.IO.Directory.GetFiles(Out(h));
         Exception error = null;
         // The handler runs while the dialog is modal inside Press. It waits up to 10 for the grid
         // to get its DataSource, then runs check and prints. An exception is stored instead of
@@ -187,7 +209,7 @@
         if (error != null) throw error;
         if (!print) return null;
         // Single fails when printing wrote no file or several files.
-        string file = System.IO.Directory.GetFiles(System.IO.Path.Combine(h.BaseDir, "out")).Except(before).Single();
+        string file = System.IO.Directory.GetFiles(Out(h)).Except(before).Single();
         return System.IO.File.ReadAllText(file);
     }
 
@@ -271,11 +293,10 @@
                 Press(v, "simpleEdit_Click");
                 Assert.Equal(2500.0, h.Scalar("SELECT Summ FROM set_Limit WHERE Oid=@p0", id));
 
-                // The confirmation is answered Yes before deleting; the COUNT of 0 relies on this
-                // being the only limit.
-                h.OnMessage("Действительно удалить", DialogResult.Yes);
+                // The confirmation is answered Yes; the COUNT of 0 relies on this being the only
+                // limit.
                 g.FocusedRowHandle = g.LocateByValue("Oid", id);
-                Press(v, "simpleDelete_Click");
+                Delete(h, v, "Действительно удалить");
                 Assert.Equal(0L, h.Scalar("SELECT COUNT(*) FROM set_Limit"));
             }
         });
@@ -302,8 +323,7 @@
                 Assert.Equal(1050.75, h.Scalar("SELECT SumDog FROM set_Dogovor WHERE Number='15' AND Zakupka=(SELECT zakupka FROM set_PlanZak)"));
                 // Besides the records, the import writes an ExportURM report into out, which must
                 // contain the account, the INN and the expense type 244.
-                string report = System.IO.Directory.GetFiles(System.IO.Path.Combine(h.BaseDir, "out"), "ExportURM*").Single();
-                string text = System.IO.File.ReadAllText(report);
+                string text = UrmReport(h);
                 Assert.Contains("03123456789", text);
                 Assert.Contains(Inn, text);
                 Assert.Contains("244", text);
@@ -444,15 +464,13 @@
                     Assert.Equal(new[] { 350, 400, -50.0 }, new[] { Cell(f, r, "sum_pg"), Cell(f, r, "sum_dog"), Cell(f, r, "otkl") });
                 }, false);
 
-                h.OnMessage("Действительно удалить", DialogResult.Yes);
                 // The plan-schedule total is deleted first, and the plan total only after it.
-                Press(pg, "simpleDelete_Click");
+                Delete(h, pg, "Действительно удалить");
                 Assert.Equal(0L, h.Scalar("SELECT COUNT(*) FROM set_FinancesPG"));
                 h.Click("Итоговые позиции к планам закупок");
                 pz = h.View<formView_ItogPZ>();
                 Focus(pz, idPz);
-                h.OnMessage("Действительно удалить", DialogResult.Yes);
-                Press(pz, "simpleDelete_Click");
+                Delete(h, pz, "Действительно удалить");
                 Assert.Equal(0L, h.Scalar("SELECT COUNT(*) FROM set_FinancesPZ"));
             }
         });
@@ -466,7 +484,7 @@
             using (var h = new AppHarness().Start())
             {
                 // two 2017 plan-schedule lines of one type, justified by methods "11" and "1"
-                Sql(System.IO.Path.Combine(h.BaseDir, "ZakupkiBase.s3db"), @"INSERT INTO set_SpecialZak(code,name,actual,pg) VALUES('4','Услуги связи',1,1);
+                Sql(Db(h), @"INSERT INTO set_SpecialZak(code,name,actual,pg) VALUES('4','Услуги связи',1,1);
                     INSERT INTO set_FinancesPG(org,year,name,type,amount,amount1,amount2,amount3,num_izm,num_edit)
                       VALUES(1,2017,'Связь',(SELECT MAX(Oid) FROM set_SpecialZak),100,0,0,0,0,0), (1,2017,'Связь',(SELECT MAX(Oid) FROM set_SpecialZak),200,0,0,0,0,0);
                     INSERT INTO set_ObosPG(org,year,methods,finPG,str_finPG) SELECT 1,2017,CASE amount WHEN 100 THEN '11' ELSE '1' END,Oid,'' FROM set_FinancesPG ORDER BY Oid;
@@ -495,7 +513,7 @@
                 // finishes without creating any record.
                 ImportZip(h, v, Zip(h, "<?xml version=\"1.0\"?><export><purchasePlan><planNumber>1</planNumber></purchasePlan></export>"));
                 Assert.Contains("Импорт завершен.", h.Messages);
-                string report = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(h.BaseDir, "out"), "ExportURM*").Single());
+                string report = UrmReport(h);
                 Assert.Contains("Лицевой счет", report);
                 // The report still gets its "Лицевой счет" header, but no line starts with "6"
                 // followed by a tab.
@@ -530,17 +548,14 @@
                 Assert.Equal(Ikz("0001", "001"), g.GetRowCellValue(r, "Column6"));
 
                 g.FocusedRowHandle = r;
-                h.OnMessage("Действительно удалить?", DialogResult.Yes);
-                Press(v, "simpleDelete_Click");
+                Delete(h, v, "Действительно удалить?");
                 Assert.Equal(2L, h.Scalar("SELECT COUNT(*) FROM set_Notification"));
 
                 g.FocusedRowHandle = g.LocateByValue("num_reestr_zak", "0301300000126000002");
                 // With cbSelect checked, delete asks a second question about the selected
                 // positions; both are answered Yes, and the remaining notices and their lots go.
                 Field<CheckButton>(v, "cbSelect").Checked = true;
-                h.OnMessage("Действительно удалить?", DialogResult.Yes);
-                h.OnMessage("выбранные позиции", DialogResult.Yes);
-                Press(v, "simpleDelete_Click");
+                Delete(h, v, "Действительно удалить?", "выбранные позиции");
                 Assert.Equal(0L, h.Scalar("SELECT (SELECT COUNT(*) FROM set_Notification) + (SELECT COUNT(*) FROM set_Lot)"));
                 // The grid is expected to refresh to empty without the view being reopened.
                 Assert.Equal(0, g.DataRowCount);
